Several OVF errors carry the same kind of detail: a boundary, a rejected value, or a property type with its value. They have no common type that exposes it. A handler that wants to show the detail must test for each concrete class and misses any it forgets. It also has to dig by hand when the OVF error is the cause of another exception. Callers should be able to ask any exception for its boundary, value or typed value in one uniform way, nested causes included. Existing types, constructors and properties must keep working as they do.

The classes in this group are grouped by where a failure happens: element errors, constraint errors, export errors, system faults and so on. That is a sensible main axis, but the details they carry cut across it. A boundary turns up on a duplicated element and on a missing element. A rejected value turns up on an element error, a host resource constraint, a host value that does not parse, an attribute error and two property errors.

The present comments already admit the awkwardness. The one on OvfMissingElementNormalBoundary says that it and OvfDuplicatedElementBoundary share no base that exposes Boundary, so code must handle each type on its own. The one on OvfPropertyExport says the same about Type and Value against OvfProperty. When the documentation has to warn readers that two identical fields cannot be read together, the types are missing something.

The cost falls on whoever reports these failures. To print the rejected value, a handler needs separate tests for OvfElementInvalidValue, OvfHostResourceConstraint, OvfHostValueNotParsed, OvfInvalidValue, OvfProperty and OvfPropertyExport. Forgetting one compiles cleanly and simply produces a poorer message, which is the sort of gap nobody notices until they need the value.

Changing the class hierarchy is not the answer. These classes sit under different bases, such as OvfConstraint, OvfSystemFault and OvfExport, and C# allows only one. Moving them under a new value-carrying base would break handlers that match on the failure area. Interfaces fit because they describe the second axis and leave the first alone.

I want three of them. IOvfBoundaryDetail exposes Boundary, IOvfValueDetail exposes Value, and IOvfTypedValueDetail extends the value interface with Type. The extension matters: code that only wants the rejected value should also match the two property errors without knowing that they carry a type, while code that wants both can ask for the narrower interface.

The members are read-only on the interfaces. The header comment says that every extra value has a read/write property, so the existing public properties satisfy a getter without any new code in the classes. A reporter has no business rewriting the detail, and anyone who does assign after construction still does so through the concrete class. Because the interface reads the same property, it returns whatever was assigned last.

The inheritance already in place helps. The comment on OvfInvalidValue names four types based on it, and each picks up IOvfValueDetail without being touched. OvfPropertyNetwork gets IOvfTypedValueDetail through OvfProperty. Elsewhere in the program there is another class deriving from OvfProperty, and it gains the interface in the same way with its declaration unchanged.

Interfaces alone still leave the nested case. An OVF error can be the InnerException of something more general, and testing the outer exception then finds nothing. So I also want one small generic method, OvfDetail.Find, which starts at the given exception, follows InnerException and returns the first object that offers the requested detail. The outermost match wins, since it is the closest to what the caller caught.

I return the detail object and not the string. These classes keep null as given, so a null string could mean either that no error in the chain has a value or that one has it and the value is null. With the object, null from Find means only that there is no such error, and a null Value on a found object means the error carries nothing there. It also means one method serves all three interfaces, and even a concrete class such as OvfInvalidValue works as the type argument.

Take an OvfMissingElementNormalBoundary whose boundary is "3". Today a handler that tests only for OvfDuplicatedElementBoundary gets no match and reports no boundary. With the new types, testing for IOvfBoundaryDetail matches and Boundary gives "3". Both boundary classes answer the same test, so there is no second branch to forget.

Now take an OvfPropertyExport with type "boolean" and value "maybe", passed as the inner exception of an InvalidOperationException. Today a test of the outer exception for OvfPropertyExport fails, and a test for OvfProperty would fail even on the inner one because the two are unrelated. Find with IOvfTypedValueDetail looks at the outer exception, finds nothing, moves to the inner one and returns it, so Type is "boolean" and Value is "maybe". Asking for IOvfValueDetail returns the same object.

Some edges are worth settling. A null argument makes the loop body never run, so Find returns null, which suits handlers that pass along an optional cause. An AggregateException exposes only its first inner exception through InnerException, so only that branch is followed; I say so in the comment and do not widen the search. The walk compiles against Exception whatever the bases look like, though it relies on the OVF types being exceptions themselves, which they probably are given that they take a message and an inner exception.

I deliberately leave names out. A name can be that of an element, a virtual machine or a piece of hardware, and a handler that prints it has to know which, so a shared name interface would hide a difference that matters. OvfHostValueNotParsed likewise keeps Property as its own concern and only joins in for Value; its property name is not a property type, so it must not claim the typed interface.

The two comments saying that readers must handle each type on its own become false and have to be rewritten, and the header should mention the new way in. Tests should pin down that each of the six value classes and both boundary classes match their interface, that OvfPropertyNetwork matches the typed one, and that OvfHostValueNotParsed does not. For Find they should cover a direct match, a nested match, two matches in one chain where the outer wins, a chain without any, a null argument, and a found error whose Value is null. One test should assign Value after construction and read it back through the interface.

@@ -6,6 +6,11 @@
  * is stored and returned as given. Some types add no state at all and are told apart only by their
  * type. Several inherit from types in this file, such as OvfInvalidValue and
  * OvfUnsupportedPackage, so one type test can match a whole subtree.
+ *
+ * Details that occur in unrelated branches of the family are also exposed through interfaces:
+ * IOvfBoundaryDetail, IOvfValueDetail and IOvfTypedValueDetail. Code that reports a failure can
+ * test for one of them, or call OvfDetail.Find to search the inner exceptions as well, and does
+ * not need to know the concrete types.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +19,85 @@
 namespace EvteTo.VimAutomation.ViCore.Types.V1.ErrorHandling
 {
     /// <summary>
+    /// Read access to the boundary text of an OVF error, whatever its concrete type. Implemented by
+    /// OvfDuplicatedElementBoundary and OvfMissingElementNormalBoundary, which share no base class
+    /// that exposes it.
+    /// </summary>
+    public interface IOvfBoundaryDetail
+    {
+        /// <summary>
+        /// The boundary the error currently holds, unchecked; it can be null.
+        /// </summary>
+        string Boundary
+        {
+            get;
+        }
+    }
+
+    /// <summary>
+    /// Read access to the value text that an OVF error complains about. It is implemented in
+    /// several branches of the family: element, attribute, constraint, system fault and property
+    /// errors. It says nothing about where the value came from; the concrete type does.
+    /// </summary>
+    public interface IOvfValueDetail
+    {
+        /// <summary>
+        /// The value the error currently holds, as text and unchecked; it can be null.
+        /// </summary>
+        string Value
+        {
+            get;
+        }
+    }
+
+    /// <summary>
+    /// A value detail that also carries the type text of the property concerned. Because it extends
+    /// IOvfValueDetail, code that only wants the value matches these errors too.
+    /// </summary>
+    public interface IOvfTypedValueDetail : IOvfValueDetail
+    {
+        /// <summary>
+        /// The property type the error currently holds, as text and unchecked; it can be null. It
+        /// is not a .NET Type object.
+        /// </summary>
+        string Type
+        {
+            get;
+        }
+    }
+
+    /// <summary>
+    /// Looks up the details of an OVF error when the error may be wrapped in other exceptions.
+    /// </summary>
+    public static class OvfDetail
+    {
+        /// <summary>
+        /// Returns the first object that is a TDetail, starting at error and following
+        /// InnerException, so the outermost match wins. Returns null if there is none or if error
+        /// is null. The object itself is returned, not its text, so that a missing detail can be
+        /// told apart from a detail whose text is null. Of an AggregateException only the first
+        /// inner exception is searched, because that is the one InnerException gives.
+        /// </summary>
+        public static TDetail Find<TDetail>(Exception error) where TDetail : class
+        {
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                TDetail detail = current as TDetail;
+                if (detail != null)
+                {
+                    return detail;
+                }
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Adds a boundary string on top of the line number and element name that OvfElement receives,
     /// so a duplicated element is reported with where it was found and the boundary value involved.
-    /// </summary>
-    public class OvfDuplicatedElementBoundary : OvfElement
+    /// The boundary can also be read through IOvfBoundaryDetail.
+    /// </summary>
+    public class OvfDuplicatedElementBoundary : OvfElement, IOvfBoundaryDetail
     {
         /// <summary>
         /// Holds the boundary text exactly as passed to the constructor or the setter; nothing here
@@ -99,8 +179,10 @@
 
     /// <summary>
     /// Adds the offending value as text to the line number and element name held by OvfElement.
-    /// </summary>
-    public class OvfElementInvalidValue : OvfElement
+    /// The value can also be read through IOvfValueDetail, which OvfInvalidValue implements for
+    /// attributes.
+    /// </summary>
+    public class OvfElementInvalidValue : OvfElement, IOvfValueDetail
     {
         /// <summary>
         /// The raw value as text, kept as given; no conversion or trimming takes place.
@@ -156,9 +238,10 @@
 
     /// <summary>
     /// Derives from OvfConstraint, whose constructor takes a line number and name after the twelve
-    /// common arguments. The value string is the only thing stored here.
-    /// </summary>
-    public class OvfHostResourceConstraint : OvfConstraint
+    /// common arguments. The value string is the only thing stored here, and it can also be read
+    /// through IOvfValueDetail.
+    /// </summary>
+    public class OvfHostResourceConstraint : OvfConstraint, IOvfValueDetail
     {
         private string _value;
         /// <summary>
@@ -188,9 +271,11 @@
 
     /// <summary>
     /// Carries a property name and the value text that went with it. It has no line number, since
-    /// OvfSystemFault receives only the twelve common arguments.
-    /// </summary>
-    public class OvfHostValueNotParsed : OvfSystemFault
+    /// OvfSystemFault receives only the twelve common arguments. Only the value is available
+    /// through IOvfValueDetail. Property is a name and not a type, so this class does not implement
+    /// IOvfTypedValueDetail.
+    /// </summary>
+    public class OvfHostValueNotParsed : OvfSystemFault, IOvfValueDetail
     {
         /// <summary>
         /// Name of the host property involved, as given.
@@ -262,9 +347,10 @@
     /// <summary>
     /// Adds the offending value to the line number, element name and attribute name held by
     /// OvfAttribute. It is the base of four types in this file: OvfInvalidValueConfiguration,
-    /// OvfInvalidValueEmpty, OvfInvalidValueFormatMalformed and OvfInvalidValueReference.
-    /// </summary>
-    public class OvfInvalidValue : OvfAttribute
+    /// OvfInvalidValueEmpty, OvfInvalidValueFormatMalformed and OvfInvalidValueReference. All four
+    /// inherit IOvfValueDetail from here, so a test for that interface matches them as well.
+    /// </summary>
+    public class OvfInvalidValue : OvfAttribute, IOvfValueDetail
     {
         /// <summary>
         /// The value as text; subclasses have no copy of their own and read and write it through
@@ -502,10 +588,11 @@
 
     /// <summary>
     /// Adds its own boundary string. It is a separate field from the one in
-    /// OvfDuplicatedElementBoundary, and the two types share no base that exposes Boundary, so code
-    /// that reads a boundary must handle each type on its own.
-    /// </summary>
-    public class OvfMissingElementNormalBoundary : OvfMissingElement
+    /// OvfDuplicatedElementBoundary, and the two types share no base class that exposes Boundary.
+    /// Both implement IOvfBoundaryDetail, so code that reads a boundary can test for that interface
+    /// and handle them together.
+    /// </summary>
+    public class OvfMissingElementNormalBoundary : OvfMissingElement, IOvfBoundaryDetail
     {
         private string _boundary;
         /// <summary>
@@ -681,9 +768,10 @@
     /// <summary>
     /// Holds a type string and a value string. Its line number is an int passed to
     /// OvfInvalidPackage, not a Nullable&lt;int&gt; like the one in OvfUnsupportedPackage. It is
-    /// the base of OvfPropertyNetwork.
-    /// </summary>
-    public class OvfProperty : OvfInvalidPackage
+    /// the base of OvfPropertyNetwork. Type and Value can also be read through
+    /// IOvfTypedValueDetail, and Value alone through IOvfValueDetail.
+    /// </summary>
+    public class OvfProperty : OvfInvalidPackage, IOvfTypedValueDetail
     {
         private string _type;
         private string _value;
@@ -728,10 +816,11 @@
 
     /// <summary>
     /// Holds the same type and value pair as OvfProperty but derives from OvfExport and has no line
-    /// number. The two types share no base that exposes these fields, so code reading them must
-    /// handle each type on its own.
-    /// </summary>
-    public class OvfPropertyExport : OvfExport
+    /// number. The two types share no base class that exposes these fields. Both implement
+    /// IOvfTypedValueDetail, so code reading the pair can test for that interface and handle them
+    /// together.
+    /// </summary>
+    public class OvfPropertyExport : OvfExport, IOvfTypedValueDetail
     {
         private string _type;
         private string _value;
@@ -776,7 +865,8 @@
 
     /// <summary>
     /// Adds no state; all fifteen arguments go to OvfProperty unchanged, so Type and Value come
-    /// from that base, and a type test for OvfProperty also matches this type.
+    /// from that base, and a type test for OvfProperty also matches this type. The same holds for
+    /// IOvfTypedValueDetail, which is inherited from OvfProperty.
     /// </summary>
     public class OvfPropertyNetwork : OvfProperty
     {
